A Verbintenis search that fails before it is announced as started still replies with a completed notification, and a failed completed reply triggers a second one. Send a completed notification once, and only after a started one, so requesters can trust the pair. Failures must still be logged.

The method replies with the completed notification from two places: at the end of the normal path, after SendSearchDomainResponse, and again in the outer catch. The outer catch cannot tell how far the work got. Its own comment admits that it replies even when the failure happened before the started notification was sent, for example inside InitConnection. It also runs when the completed reply on the normal path throws, and then it tries to send the same notification again.

Only a failure between the two notifications needs special care, so I put a try/catch around just that part, the result list and the SendSearchDomainResponse call. Its catch logs the exception and lets execution continue to the existing SendSearchCompletedNotification call, which becomes the only one. The outer catch then only logs. A boolean recording that the started notification went out would cover the InitConnection case, but it would still allow the second completed reply unless it were also reset. A finally block would work as well, but if the completed reply then failed too, its exception would replace the search exception before that one had been logged.

Take a request with Handler "Verbintenis" for which InitConnection throws. Today the requester gets SearchCompleted with no SearchStarted before it; afterwards it gets neither, and the exception is logged. If SendSearchDomainResponse throws instead, the requester gets SearchStarted and then one SearchCompleted both today and afterwards. If the reply carrying SearchCompleted throws, today a second attempt follows from the catch, whereas afterwards the failure is logged once and nothing more is sent. The same holds when the started reply itself fails: no completed notification follows it.

The visible consequence is that a requester hears nothing when the search fails before it starts. It still has to be checked that no client relies on a lone SearchCompleted to stop waiting. Tests should pin down the replies for a failure before the started notification, during the response and during the completed reply. The result list is always null at present, so a failure during the response probably has to be forced in the test.

@@ -85,9 +85,18 @@
                     {
                         await SendSearchStartedNotification(searchDomainRequest, "Verbintenis");
 
-                        List<DomainDto> result = null;
+                        // A failure during the search is logged here, so that the started
+                        // notification is still followed by the completed one below.
+                        try
+                        {
+                            List<DomainDto> result = null;
 
-                        await SendSearchDomainResponse(result, searchDomainRequest, "Verbintenis");
+                            await SendSearchDomainResponse(result, searchDomainRequest, "Verbintenis");
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error(ex);
+                        }
 
                         await SendSearchCompletedNotification(searchDomainRequest, "Verbintenis");
                     }
@@ -96,9 +105,9 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                // A completed notification is replied even when the failure happened before the
-                // started one was sent, for example inside InitConnection.
-                await SendSearchCompletedNotification(searchDomainRequest, "Verbintenis");
+                // No completed notification is replied here: either the started one was not sent,
+                // for example after a failure inside InitConnection, or sending the completed one
+                // is what failed.
             }
         }
 
